Saving an agent writes its code and clears the sync flag on a single GT09_AGENTI row, because the agent key can hold only one id. When the same agent occupies several rows in that table, the others keep their old flag and never receive the code, so they still look unsynchronised. Let a caller say which other rows belong to the agent, and have one save bring all of them up to date in the same transaction. If a row fails, the error must name that row. Callers that give a single id must see no difference.

The agent key carries one integer, Id, set by its only constructor. After the save, the code takes customerKey from the cod_agente column of the first row and runs one UPDATE on GT09_AGENTI, setting GT09_SYNCGE to '0' and GT09_CODICEGE to that code where GT09_ID equals key.Id. The statement is right for an agent with one row. The limit sits in the key: there is no way to say that two or three rows stand for the same agent, so the others are left as they were.

That matters because the flag and the code are what tie a row to the agent on the other side. A row that keeps its old flag is probably picked up again by the loader on a later run, and without the code it has probably nothing to match on. I infer this from the column names and the comment about resetting the flag, so the selection query still has to be checked. Either way, the row does not record a synchronisation that has in effect taken place.

I want the extra ids to travel with the key, since the key already tells the save which row to touch. The alternative is to let the caller save once per row with a different key each time, but that repeats the whole agent save just to reach one small UPDATE. Finding sibling rows inside the save by some matching column is also possible, but nothing here says which column would identify them, and guessing could stamp a code on the wrong agent. The caller knows which rows it merged, so the caller should say so.

The key therefore gets a second constructor taking the id and a sequence of linked ids, and a LinkedIds property holding a copy of them. The existing constructor stays and passes an empty array. The conversion code builds the key from one id and the factory creates the business object without arguments; both keep compiling and get the same behaviour. Copying the sequence means that a caller who later reuses its own list does not alter the key.

In the save I build a list from LinkedIds, insert key.Id at the front, and loop over it. Take a key for id 15 and an agent whose code is A07. Today one statement runs with parameters A07 and 15, and the new lines run exactly that one statement too. Now suppose rows 22 and 31 are the same agent. Today the key cannot express them and they stay untouched. With linked ids 22 and 31, three statements run in the order 15, 22, 31, each writing A07 and '0', all with the same connection and transaction.

The error handling has to move inside the loop. ResetETUException receives key.Id today, which would be misleading if row 22 were the one that failed. With the try block around each statement, the exception carries the id being written at that moment, along with the same table name, company, code, state and inner exception. The loop stops at the first failure, so 31 is not attempted. Since all the statements share the transaction, whoever owns it can presumably discard the earlier ones; I would confirm that the caller rolls back on this exception.

Duplicates need no special treatment. If the main id also appears among the linked ones, the same UPDATE runs twice with the same values and the row ends in the same state. Filtering would add code for a saved statement and nothing else. Id remains settable, and because the list is put together at save time, a changed Id is respected. An id that matches no row behaves as it does now: the result of the call is not examined, and I leave that alone.

Tests should pin down three things. A key with one id updates only that row, and a neighbouring row keeps its flag and code. A key for 15 with 22 and 31 leaves all three rows with flag '0' and the same code. When the statement for 22 fails, the exception reports 22 and not 15. The summary on the save method speaks only of the table, so I reword it to say that each of the agent's rows is reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelriVel.ELoaders.ELoadSystem.Configs;
 using BelriVel.ELoaders.ETustenaLoader.Biz.Base;
 using BelriVel.ELoaders.ExtendedBiz;
@@ -22,13 +23,27 @@
         /// </summary>
         /// <param name="id"></param>
         public TustenaAgentKey(int id)
+            : this(id, new int[0])
+        {
+        }
+        /// <summary>
+        /// Constructor for an agent that has more than one row
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="linkedIds">Ids of the other rows of the same agent</param>
+        public TustenaAgentKey(int id, IEnumerable<int> linkedIds)
         {
             this.Id = id;
+            this.LinkedIds = new List<int>(linkedIds);
         }
         /// <summary>
         /// internal Id
         /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// Ids of the other rows of the same agent, updated together with Id
+        /// </summary>
+        public IList<int> LinkedIds { get; private set; }
     }
     // Extension personal data key for agent
     public class ETLAgentKey : CPExtKey
@@ -51,7 +66,7 @@
         {
         }
         /// <summary>
-        /// Saves the agent and resets the sync flag on the tustena agent table
+        /// Saves the agent and resets the sync flag on each of its rows in the agent table
         /// </summary>
         /// <param name="loginObj"></param>
         /// <param name="transaction"></param>
@@ -67,14 +82,20 @@
             // Because entity based on commonpersonaldata if state is a inserted the customer is automatically inserted/updated, so both update is done
             // without need to differentiate the save type.
             string customerKey = edata.EntityDataSet.Tables[0].Rows[0]["cod_agente"].ToString();
-            try
+            // The main row goes first, then the other rows of the same agent.
+            List<int> agentIds = new List<int>(key.LinkedIds);
+            agentIds.Insert(0, key.Id);
+            foreach (int agentId in agentIds)
             {
-                EDataReader.ExecuteNonQuery(@"UPDATE GT09_AGENTI SET GT09_SYNCGE = '0', GT09_CODICEGE = @P0 WHERE GT09_ID = @P1"
-                                            , new object[] { customerKey, key.Id }, loginObj.Connection, transaction);
-            }
-            catch (Exception ex)
-            {
-                throw new ResetETUException("GT09_AGENTI", loginObj.InfoSystem.CompanyName, key.Id, customerKey, state, ex);
+                try
+                {
+                    EDataReader.ExecuteNonQuery(@"UPDATE GT09_AGENTI SET GT09_SYNCGE = '0', GT09_CODICEGE = @P0 WHERE GT09_ID = @P1"
+                                                , new object[] { customerKey, agentId }, loginObj.Connection, transaction);
+                }
+                catch (Exception ex)
+                {
+                    throw new ResetETUException("GT09_AGENTI", loginObj.InfoSystem.CompanyName, agentId, customerKey, state, ex);
+                }
             }
         }
     }
